A weekday in a recurrence rule can only be built from another weekday, and the only way to tell which day it stands for is its two-letter code. Anyone who starts from a date has to write their own mapping in both directions. Let callers create a weekday, with its occurrence number, from the standard .NET DayOfWeek, and read that value back through a DayOfWeek property.

What identifies the day today is Name, a string such as SU, MO or TU with a private setter. The public constructor takes an offset and another Weekday and copies that instance's Name. So a caller holding a DateTime has no direct route in: they must turn date.DayOfWeek into one of the existing weekdays themselves. The way back is no better, since they have to compare Name against the codes by hand. The rest of .NET speaks DayOfWeek, so every calendar built on top of this type probably repeats the same table of seven entries.

I want one table inside the class that serves both directions. DayOfWeek numbers its members from Sunday as 0 to Saturday as 6, so an array of codes in that order is enough: the constructor indexes it and the property searches it. Two switch statements would also work, but they could drift apart. Casting the enum to a string and cutting it to two characters would happen to give the right letters, but it ties a calendar format to the spelling of enum members, and I prefer the explicit list.

Take 5 March 2024, a Tuesday. Today new Weekday( 2, date.DayOfWeek ) does not compile, because no constructor accepts a DayOfWeek. With the new constructor, GetDayCode receives the value 2, picks "TU", and the existing offset-and-name constructor is called with 2 and "TU". Reading DayOfWeek on the result finds index 2 and returns Tuesday. The property ignores the occurrence number, so a second Tuesday and a plain Tuesday both answer Tuesday; its comment says so.

The awkward case is a Name that is not a bare code. The recurring rule code passes each BYDAY value straight to the single-string constructor, so a value like "-1SU" probably ends up whole in Name. For that the property returns null. I considered matching only the last two letters, but reporting Sunday while the occurrence number is still buried in the text would look more complete than it is, so a nullable result is the honest answer. Throwing from a getter would be worse, because the text may come from somebody else's calendar. The search ignores case, so "su" still gives Sunday. In the other direction, an undefined enum value such as (DayOfWeek)7 is a caller's mistake, and it gets an ArgumentOutOfRangeException naming day instead of a bare index error.

The existing constructor and Name keep their signatures, and the property is computed on each read, so it adds no per-instance state. Tests should send all seven DayOfWeek values through the constructor and check both the code and the value read back, with a negative offset in at least one of them. They should also pin null for the name "-1SU", a lower-case name, and the exception for 7 and for -1.

@@ -20,6 +20,22 @@
         /// </summary>
         public string Name { get; private set; }
 
+        // Day codes in the order of System.DayOfWeek, where Sunday is 0 and Saturday is 6.
+        private static readonly string[] _dayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>
+        /// Gets the matching <see cref="System.DayOfWeek"/>, or null when <see cref="Name"/> is not
+        /// one of the two-letter day codes. <see cref="Offset"/> is not taken into account.
+        /// </summary>
+        public DayOfWeek? DayOfWeek {
+            get {
+                int index = Array.FindIndex( _dayCodes, x => string.Equals( x, Name, StringComparison.OrdinalIgnoreCase ) );
+                if ( index < 0 )
+                    return null;
+                return (DayOfWeek)index;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Weekday"/> class.
         /// </summary>
@@ -31,6 +47,22 @@
         /// Initializes a new instance of the <see cref="Weekday"/> class.
         /// </summary>
         public Weekday( int offset, Weekday day ) : this( offset, day.Name ) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Weekday"/> class.
+        /// </summary>
+        /// <param name="offset">The occurrence of the day, or 0 when none is specified.</param>
+        /// <param name="day">The day of the week.</param>
+        public Weekday( int offset, DayOfWeek day ) : this( offset, GetDayCode( day ) ) {
+        }
+
+        private static string GetDayCode( DayOfWeek day ) {
+            int index = (int)day;
+            if ( index < 0 || index >= _dayCodes.Length )
+                throw new ArgumentOutOfRangeException( "day" );
+
+            return _dayCodes[index];
         }
 
         /// <summary>
